Saving an edited table back into a recipe model only works if the table's columns stand exactly as the model handed them out. If two columns of a similar type have swapped places, their values are stored under the wrong parameters with no error, and a table with one additional column, such as a remark, is refused outright. Callers should be able to ask for columns to be recognised by parameter name, whatever their order, with unrelated columns left out. A table that lacks a parameter's column must be rejected with a message naming it. Saving without asking for this must behave as today.

SetMappingFromTable stores "{}" for a null table and otherwise hands the table to DataTableToString. That method sorts the parameters by Position and then walks the table's columns with one index that serves both lists. Column 0 is taken to belong to the first parameter, column 1 to the second, and so on. The only check before this is that the number of columns equals the number of parameters.

The column names play no part in this, although they are available. When CreateTable sets up its columns, it passes p.Name to each DataColumn, so every table the model gives out already states which column belongs to which parameter. That information is lost on the way back, and this is the cause of the problem: a reliable key exists, and the code uses the ordinal instead.

A DataTable makes it easy to disturb the ordinals. DataColumn.SetOrdinal moves a column, and DataView.ToTable builds a new table with its columns in whatever order the caller lists them. Code that presents the data for editing also has good reason to append a column of its own, for a remark or a computed figure. All of these are ordinary uses of the type, and none of them makes it unclear which column is which.

Take a model with parameters Level at Position 0 and Gain at Position 1, and rows (0, 10) and (1, 20). In the order the model hands out, the values array gets 0 and 1 at its first index and 10 and 20 at its second. If Gain is moved to the front, the count is still 2, the check passes, and the first index receives 10 and 20. Gain's numbers are then saved as Level's, and nothing complains. When columns are matched by name, the first index gets 0 and 1 again, because Level is looked up by its name and not by where it stands.

Now take a table with the columns Level, Gain and Note. Today the count is 3 against 2 parameters, so the ArgumentException about mismatched numbers is thrown even though both parameters are fully present. Matched by name, the selection holds two columns, Note is never read, and the values array is sized for two parameters. A related case is worse: a table with just Level and Note has the right count today, so the remarks would be written as Gain.

I make this something the caller requests and do not change the existing method's behaviour. A caller may today pass a table whose columns carry other names but stand in the right order, for instance display captions, and by index that works. Switching everyone to names would turn such a call into an exception. Trying names first and falling back to the index is tempting, but then a misspelt column would quietly bring back the very mix-up I want to exclude.

For the public surface I choose an overload with a bool over an optional parameter on the current method. An optional parameter would change the signature that already compiled callers are bound to, while an overload leaves it alone. The one-argument form simply forwards with false. The part of the program I know of, FeatureDataBuilderComponent, keeps a list of RecipeModelData and iterates over it, and neither of those uses is affected by an additional method.

The choice between the two ways belongs in one place. I put it in a private helper, SelectColumns, which returns one DataColumn per parameter in the order of the sorted parameter list. DataTableToString then indexes that list and no longer touches table.Columns itself, so the serialization loop has no branch for the mode. The alternative of reordering the caller's table with SetOrdinal before serializing would be shorter, but it would alter an object that the caller may still have bound to a control.

By index, the helper keeps the count comparison and throws the same ArgumentException with the same text, then returns the table's columns in their own order. The loop bound and the array's first dimension come from the selected list, whose count equals the table's column count in that mode. Each cell is therefore fetched from the same column as before and paired with the same parameter.

By name, I compare ColumnName and the parameter's name exactly. The string indexer on DataColumnCollection falls back to ignoring case when it finds no exact match, and a DataTable can hold two columns that differ only in case. The blackboard lookup of parameter names is probably case-sensitive as well, so an exact comparison fits how names are treated elsewhere. The price is that a column called gain does not satisfy a parameter called Gain, and I accept that because the caller is told about it.

A missing column has to stop the save, since there is no honest value to write for it. I considered filling in the property's default value, which CreateTable uses as the column default, but that would overwrite stored data without anybody asking for it. The helper gathers every parameter without a column and throws one ArgumentException with the model name and all the missing names, so a caller with two wrong headings sees both at once. The exception type matches the one already used for a table that cannot be interpreted.

The exception also leaves the model intact. The assignment to Mapping happens only after DataTableToString has returned, so a rejected table keeps the previous mapping. A null table still stores "{}" in both modes, because that test comes before any column is looked at. A table without rows gives an array with a zero second dimension in both modes, as it does now by index, provided the columns are accepted.

The stored text keeps its form, since the same values array goes to the same serializer with parameters in Position order. A later table made from it has only the parameters' own columns, so a Note column does not survive the round trip. That is intended, as the mapping has no room for it, but the method's documentation has to say so. I also put a short remark where CreateTable names its columns, because those names now carry a duty, and I correct the comments that speak of columns where parameters are now meant.

Tests should pin down both modes. By name, a table with swapped columns should give the same mapping as the untouched one, an additional column should leave no trace, and a table with Level and Note should throw with Gain in the message while the earlier mapping stays. By index, a swapped table should still be read by position and an additional column should still raise the present message. A case with gain against Gain is worth having too, so that the exact comparison is a recorded decision.

@@ -3,7 +3,8 @@
  * brace-delimited Mapping string to and from a DataTable with one column per parameter.
  * CreateTable splits the Mapping into one value list per parameter through CreateRowList and
  * ExtractRow, parses each item with its parameter, and turns the lists into table rows.
- * DataTableToString does the reverse for SetMappingFromTable. The Blackboard setter must run
+ * DataTableToString does the reverse for SetMappingFromTable, after SelectColumns has paired the
+ * table's columns with the parameters by index or by name. The Blackboard setter must run
  * before a table is built, because each column's type and default come from the bound property.
  */
 namespace CyveZo.Ratatosk.Product.Specialized
@@ -52,11 +53,31 @@
 		/// Accepts a data table built for this model and adopts its data into the internal databinding structure.
 		/// </summary>
 		/// <param name="table">A filled table of data</param>
+		/// <remarks>
+		/// Columns are read by index, so the table must keep the column order of <see cref="GetDataTable"/>.
+		/// </remarks>
 		public void SetMappingFromTable(DataTable table)
 		{
-			// A null table stores "{}"; otherwise the table's columns are serialized in Position
-			// order.
-			this.Mapping = table == null ? "{}" : this.DataTableToString(table);
+			this.SetMappingFromTable(table, false);
+		}
+
+		/// <summary>
+		/// Accepts a data table and adopts its data into the internal databinding structure, optionally
+		/// finding the column of each parameter by name.
+		/// </summary>
+		/// <param name="table">A filled table of data</param>
+		/// <param name="matchColumnsByName">
+		/// True to find each parameter's column by its exact name. The columns may then stand in any order, and
+		/// columns that belong to no parameter are ignored and not stored. False to read the columns by index.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The columns do not fit the parameters of this model. The current mapping is kept in this case.
+		/// </exception>
+		public void SetMappingFromTable(DataTable table, bool matchColumnsByName)
+		{
+			// A null table stores "{}"; otherwise the parameters' columns are serialized in
+			// Position order.
+			this.Mapping = table == null ? "{}" : this.DataTableToString(table, matchColumnsByName);
 		}
 
 		/// <summary>
@@ -163,7 +184,8 @@
 			}
 
 			// Only array-typed columns accept DBNull; defaults come from the bound blackboard
-			// property, so Property must already be set.
+			// property, so Property must already be set. Each column is named after its parameter,
+			// which SelectColumns relies on when it matches by name.
 			retVal.Columns.AddRange(parms.Select(p => new DataColumn(p.Name, p.Type) { AllowDBNull = p.Type.IsArray, DefaultValue = p.Property.DefaultValue }).ToArray());
 
 			if (rowlist.Count > 0)
@@ -316,19 +338,15 @@
 			}
 		}
 
-		private string DataTableToString(DataTable table)
-		{
-			// Columns are matched to parameters by index in Position order, so the table must keep
-			// the column order CreateTable produced.
-			if (table.Columns.Count != this.parameters.Count())
-			{
-				throw new ArgumentException("Mismatch between number of table columns and parameters. Cannot interpret this table.");
-			}
-
+		private string DataTableToString(DataTable table, bool matchColumnsByName)
+		{
+			// columns holds one table column per parameter in Position order, so it shares its
+			// index with parameterList.
 			List<RecipeModelDataParameter> parameterList = this.parameters.OrderBy(pp => pp.Position).ToList();
-			string[,] values = new string[table.Columns.Count, table.Rows.Count];
-
-			for (int columnIndex = 0; columnIndex < table.Columns.Count; columnIndex++)
+			List<DataColumn> columns = this.SelectColumns(table, parameterList, matchColumnsByName);
+			string[,] values = new string[columns.Count, table.Rows.Count];
+
+			for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
 			{
 				var property = parameterList[columnIndex].Property;
 				Type t = null;
@@ -351,7 +369,7 @@
 
 				for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
 				{
-					var value = table.Rows[rowIndex][table.Columns[columnIndex]];
+					var value = table.Rows[rowIndex][columns[columnIndex]];
 
 					// Null and DBNull cells are written as empty strings.
 					if (value == null || value == DBNull.Value)
@@ -372,12 +390,65 @@
 				}
 			}
 
-			// values is indexed by column first and row second, so each parameter's values are
+			// values is indexed by parameter first and row second, so each parameter's values are
 			// kept together.
 			return ArrayStringSerializer<string>.ToString(values);
 		}
 
 		/// <summary>
+		/// Picks the table column that holds the values of each parameter.
+		/// </summary>
+		/// <param name="table">The table to read from</param>
+		/// <param name="parameterList">The parameters in Position order</param>
+		/// <param name="matchColumnsByName">True to match by column name, false to match by index</param>
+		/// <returns>One column per parameter, in the order of the parameter list</returns>
+		private List<DataColumn> SelectColumns(DataTable table, List<RecipeModelDataParameter> parameterList, bool matchColumnsByName)
+		{
+			List<DataColumn> tableColumns = table.Columns.Cast<DataColumn>().ToList();
+
+			if (!matchColumnsByName)
+			{
+				// Matching by index needs the column order CreateTable produced; only the number
+				// of columns can be checked here.
+				if (tableColumns.Count != parameterList.Count)
+				{
+					throw new ArgumentException("Mismatch between number of table columns and parameters. Cannot interpret this table.");
+				}
+
+				return tableColumns;
+			}
+
+			List<DataColumn> selected = new List<DataColumn>();
+			List<string> missing = new List<string>();
+
+			foreach (var p in parameterList)
+			{
+				// Names are compared exactly; the string indexer of table.Columns would fall back
+				// to ignoring case.
+				DataColumn column = tableColumns.FirstOrDefault(c => c.ColumnName == p.Name);
+
+				if (column == null)
+				{
+					missing.Add(p.Name);
+				}
+				else
+				{
+					selected.Add(column);
+				}
+			}
+
+			// All missing names are reported together; surplus table columns are simply not
+			// selected.
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException(
+					string.Format("No table column found for parameters '{0}' of RecipeModelData '{1}'. Cannot interpret this table.", string.Join("', '", missing.ToArray()), this.Name));
+			}
+
+			return selected;
+		}
+
+		/// <summary>
 		/// Return type of the <see cref="ExtractRow"/> method
 		/// </summary>
 		private struct ParseResult
